Registering a player fails badly on anything but a perfect reply. If the request fails, or the service answers with an empty body, a page that is not XML, or XML without the expected code element, registration stops on an unhandled exception. Worse, a reply whose code element is empty is accepted: an empty code is saved as the player's stored code and the device profile is sent without a user. A null or blank player name is also sent as it is, or throws. Registration should reject these cases with a clear log message. It should store nothing and send no profile until a real code arrives.

Today registration is a two-step flow. `criaCodigoUsuario` escapes the player name and starts `wsCriaUsuario`. That coroutine waits on a `WWW` request, logs the text, and feeds it straight into `xmlDoc.LoadXml`. It takes `xnList.Item(0).InnerText` from the elements named `string`, assigns that to `cdUsuario`, and writes it to PlayerPrefs under `cd_Usuario`. `Update` watches `cdUsuario != null` and, the first time it is set, calls `salvaInfoDispositivo("3")`, which sends the device profile with `vCd_usuario` set to that code.

Nothing on the way checks what came back. `retorno.error` is never looked at in `wsCriaUsuario`, although `wsCriaPerfilDispositivo` does look at it. When the request fails, the text is usually empty, and `LoadXml("")` throws an `XmlException` because there is no root element. When the server or a proxy answers with an error page, `LoadXml` either throws on malformed markup or succeeds on a document with no `string` element. In the second case `xnList.Item(0)` returns null and the `.InnerText` access throws a `NullReferenceException`. In all of these the coroutine dies on an exception. That leaves `cdUsuario` null, which is harmless but noisy and says nothing useful about why registration stopped.

The worse case is a well-formed reply whose `string` element is empty, for example `<string/>`. `InnerText` is then `""`, not null. So `cdUsuario` becomes `""`, the empty string is saved as `cd_Usuario`, and `Update`'s `!= null` test passes. The profile request then goes out beginning `?vCd_usuario=&sSO=...`, and `bUsuarioPerfil` is set so it never goes out again. Whatever waits for the `cd_Usuario` key probably treats the player as registered, now with an empty code. That code stays stored across sessions.

On the input side, `criaCodigoUsuario(null)` throws an `ArgumentNullException` from `Uri.EscapeDataString`. An empty or all-blank name goes to the service as `slogin=` or as escaped spaces, and the service can only reject it or invent an account for nobody. The one caller I know of passes `sPlayerName` through `criaCodigoUsuario`, which is probably typed in by the player, so blank input is realistic.

My plan has three parts. First, `criaCodigoUsuario` refuses a null, empty or whitespace-only name with a log line and makes no request; any other name is escaped and sent exactly as before. Second, `wsCriaUsuario` checks `retorno.error` after the request and gives up with a log line. Third, the reply parsing moves into a small private method that returns the code or null. The coroutine stores the code and writes PlayerPrefs only when that method returns a value. A bad reply therefore leaves both `cdUsuario` and `cd_Usuario` as they were.

I want the parsing in its own method for two reasons. The first is that C# does not allow `yield return` inside a `try` block with a `catch`. Wrapping `LoadXml` inside the iterator would need awkward restructuring, while a plain method can use an ordinary `try`/`catch (XmlException)`. The second is that a method taking a string and returning a string is easy to exercise without a network or the Unity frame loop.

The parsing method rejects four shapes. An empty or blank body is caught before `LoadXml` is called. Text that is not well-formed XML is caught as an `XmlException`, and its message is logged. A document with no `string` element is caught by checking `xnList.Count == 0` instead of letting `Item(0)` return null. A `string` element whose text is empty after trimming is rejected too. The `XmlResolver = null` setting and its comment move with the `XmlDocument` into that method, so external DTDs and entities are still never fetched.

I trim the code before storing it. A normal reply like `<string>42</string>` gives `"42"` both before and after, so the stored value and the `vCd_usuario` parameter do not change for good replies. A reply of `<string> 42 </string>` used to store `" 42 "`, spaces included. That would then be sent as `vCd_usuario= 42 ` (that value is not run through `Replace`). It now stores `"42"`. Treating surrounding whitespace as part of a numeric code looks like an accident, not something saved data depends on.

In `Update` I change the test from `this.cdUsuario != null` to `!string.IsNullOrEmpty(this.cdUsuario)`. With the new parsing, `cdUsuario` can no longer become empty through `wsCriaUsuario`. Still, the profile must never be sent for an empty code, and the condition should say so directly. The comment above it also has to change, since `cdUsuario` now stays null until a non-empty code is read, not just until a reply is parsed. The header comment gains a sentence about the failure behaviour.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. Older Unity scripting profiles may lack the latter, and `Trim` works everywhere.

I considered putting the error check in front of the `Debug.Log(retorno.text)` line. I keep the existing log of the raw text first, so the reply body still appears in the console on failure, which helps when diagnosing an error page. The error check follows right after it. The log messages are prefixed with `wsCriaUsuario`, matching the way `wsCriaPerfilDispositivo` labels its own log.

Here are two concrete cases. Suppose the request times out and `retorno.text` is `""`. Today the coroutine throws from `LoadXml` and nothing else happens. Afterwards the error text is logged and the coroutine ends cleanly, with `cdUsuario` still null and PlayerPrefs untouched. Now suppose the reply is `<string/>`. Today `cd_Usuario` becomes `""` and the profile is sent with an empty `vCd_usuario`. Afterwards the parsing method logs that the code is empty and returns null, nothing is stored, and `Update` keeps waiting. A later call to `criaCodigoUsuario` can then still succeed and send the profile, because `bUsuarioPerfil` was never set.

Callers see only two differences. A blank or null name no longer throws or reaches the service; the call just logs and returns. A failed registration no longer throws from the coroutine and never stores an empty code. Valid names and valid replies behave as today: same URLs, same stored key, same `salvaInfoDispositivo("3")` call.

A test should pin the parsing method down directly, called through reflection since it is private. An empty string, a blank string, `"not xml"`, `"<html><body/></html>"`, `"<string/>"` and `"<string>   </string>"` should all give null. `"<string>42</string>"` should give `"42"`, and `"<string> 42 </string>"` should also give `"42"`. A second test should confirm that `criaCodigoUsuario` with null, `""` or `"   "` starts no request and does not throw, and that `cd_Usuario` is unchanged afterwards.

@@ -4,6 +4,8 @@
  * cdUsuario and saved as cd_Usuario, the key VerifyRegistration waits for. On a later frame Update
  * sees the code and sends the device profile once, through salvaInfoDispositivo and
  * wsCriaPerfilDispositivo.
+ * A blank name, a failed request or a reply without a usable code is logged and leaves both
+ * cdUsuario and cd_Usuario untouched, so no profile is ever sent for an empty code.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,8 @@
 	private void Update()
 	{
 		// bUsuarioPerfil keeps the profile from being sent again on later frames; cdUsuario stays
-		// null until wsCriaUsuario parses a reply.
-		if (this.cdUsuario != null && !this.bUsuarioPerfil)
+		// null until wsCriaUsuario reads a non-empty code from a reply.
+		if (!string.IsNullOrEmpty(this.cdUsuario) && !this.bUsuarioPerfil)
 		{
 			Debug.Log("cd_Usuario=" + PlayerPrefs.GetString("cd_Usuario"));
 			this.salvaInfoDispositivo("3");
@@ -120,28 +122,77 @@
 
 	public void criaCodigoUsuario(string nomeUsuario)
 	{
+		// A missing or blank name cannot identify a login, so no request is made for it.
+		if (string.IsNullOrEmpty(nomeUsuario) || nomeUsuario.Trim().Length == 0)
+		{
+			Debug.Log("criaCodigoUsuario: empty user name, no user code requested");
+			return;
+		}
 		// The name is escaped, so its characters cannot change the query.
 		base.StartCoroutine(this.wsCriaUsuario(this.enderecoServico + "wb/novoUsuario.asmx/Salva?slogin=" + Uri.EscapeDataString(nomeUsuario)));
 	}
 
 	public IEnumerator wsCriaUsuario(string sUrl)
 	{
+		WWW retorno = new WWW(sUrl);
+		yield return retorno;
+		Debug.Log(retorno.text);
+		// A failed request carries no user code; the error is logged and nothing is stored.
+		if (retorno.error != null)
+		{
+			Debug.Log("wsCriaUsuario\n" + retorno.error);
+			yield break;
+		}
+		// Storing the code in cdUsuario is what lets Update send the profile, so a reply without a
+		// usable code leaves cdUsuario and cd_Usuario as they are.
+		string sCodigo = this.leCodigoUsuario(retorno.text);
+		if (sCodigo == null)
+		{
+			yield break;
+		}
+		this.cdUsuario = sCodigo;
+		PlayerPrefs.SetString("cd_Usuario", this.cdUsuario);
+		PlayerPrefs.Save();
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the trimmed text of the first element named string in the reply, or null when the
+	/// reply is empty, is not well-formed XML, has no such element or holds only blank text.
+	/// </summary>
+	private string leCodigoUsuario(string sXmlBase)
+	{
+		if (string.IsNullOrEmpty(sXmlBase) || sXmlBase.Trim().Length == 0)
+		{
+			Debug.Log("wsCriaUsuario: empty reply, no user code");
+			return null;
+		}
 		XmlDocument xmlDoc = new XmlDocument();
 		// A null resolver stops LoadXml from fetching any external DTD or entity that the reply
 		// refers to.
 		xmlDoc.XmlResolver = null;
-		WWW retorno = new WWW(sUrl);
-		yield return retorno;
-		Debug.Log(retorno.text);
-		string sXmlBase = retorno.text;
-		xmlDoc.LoadXml(sXmlBase);
-		// The user code is the text of the first element named string in the reply, and storing it
-		// in cdUsuario is what lets Update send the profile.
+		try
+		{
+			xmlDoc.LoadXml(sXmlBase);
+		}
+		catch (XmlException ex)
+		{
+			Debug.Log("wsCriaUsuario: reply is not valid XML\n" + ex.Message);
+			return null;
+		}
 		XmlNodeList xnList = xmlDoc.GetElementsByTagName("string");
-		this.cdUsuario = xnList.Item(0).InnerText;
-		PlayerPrefs.SetString("cd_Usuario", this.cdUsuario);
-		PlayerPrefs.Save();
-		yield break;
+		if (xnList.Count == 0)
+		{
+			Debug.Log("wsCriaUsuario: reply has no string element");
+			return null;
+		}
+		string sCodigo = xnList.Item(0).InnerText.Trim();
+		if (sCodigo.Length == 0)
+		{
+			Debug.Log("wsCriaUsuario: reply holds an empty user code");
+			return null;
+		}
+		return sCodigo;
 	}
 
 	public IEnumerator wsCriaPerfilDispositivo(string sUrl)
